A text with arguments can only be built whole. When one piece of it changes, such as a score that moves or a name that arrives after the rest, the caller has to know the key and every other argument again and rebuild the text from the start, or copy the argument list by hand. We want to take an existing text and get one that differs in a single positional argument, under the same limits on null and nesting as a freshly built text. The text we started from must not change, since other holders may rely on it. Building texts as today must behave exactly as before.

Today the way to a text with arguments is `Of`, which takes the key and the full set of arguments and copies them into an array of its own. After that the text is fixed, and the comment on the copy gives the reason: its equality and hash may already be in use. That is a sound rule, but it leaves no short route from one text to the next when only one piece differs. A caller who holds a text has to read `Key`, copy `Arguments` into a new array, overwrite one slot and call `Of`, which then copies that array again.

The need follows from what these texts are for. Arguments are positional, and a piece such as a count made by `Number` is the sort of thing that changes while the key and its neighbours stay put. The code that learns the new count is probably not always the code that chose the key, so making it repeat the key and the other pieces invites the two places to drift apart. I want the text itself to answer the question.

I add an instance method, `WithArgument`, that takes an index and the new argument and returns a text. The obvious alternative is a setter on the argument array, and the comment in `Of` already rules that out: changing a text in place would change its hash under anything that stores it. Another alternative is an overload of `Of` that takes an old text and an index, but that reads as building from a key, and here the key is exactly what the caller should not have to supply.

Take `Of("score", Literal("?"), Number(5))` as an example. Under the present lines, putting a real name in the first place means writing `Of("score", Literal("Digger"), Number(5))` in full. With the new method, `WithArgument(0, Literal("Digger"))` on the first text clones its array, writes slot 0 and returns a text with key `score` and arguments `Digger` and `5`. The starting text still has `?` in slot 0, because only the clone is written to.

The new argument has to pass the same two checks that `Of` makes on each of its own: it must not be null, and its depth must be below `MaxDepth`. If I wrote those checks a second time, the nesting rule would live in two places, so I move them into a private helper, `Nestable`, which returns the argument when it is acceptable. It takes the parameter name from its caller. `Of` passes `arguments` and so keeps throwing `ArgumentException` with the same messages and the same parameter name, in the same order over the array. `WithArgument` passes `argument`.

Depth needs no further check on the result. The arguments that stay were each accepted when the text was built, the new one is accepted now, and a text is one deeper than its deepest argument. By the example in the existing comment, `Of("b", Of("a", literal))` is 3 deep. Offering that as a replacement argument is refused, while `Of("a", literal)`, at 2, is accepted. The number of arguments cannot change either, since a slot is replaced and never added.

The index is where a new failure can appear. I refuse anything below 0 or at or beyond the number of arguments with `ArgumentOutOfRangeException`, and the message says how many arguments the text has. On the two-argument example, index 1 is valid and index 2 throws. I considered letting an index one past the end append, but the places belong to the key, and growing the list that way would hide a caller's miscount. A literal carries no arguments, so every index on it throws, which also means that the key handed to the constructor is never null on this path.

When the new argument equals the one already in place, I return the same instance. Setting slot 1 of the example to `Number(5)` again yields the very text it was called on, so a screen that refreshes its count often allocates no new outer text, and a reference comparison is enough to see that nothing moved. This is safe because texts do not change. The checks still run first, so a bad argument is never let through by this shortcut.

Two comments need to follow. The one on the shared empty array credits only `Of` with writing into an array of its own, and the one on the constructor says only `Of` passes a null literal; both become incomplete, so I name the new method there. `Arguments` gets a short description that points to it. `Language.Translate` reads the key, the argument count and the arguments in order, and it handles a text made this way like any other.

Tests should pin down that the replaced slot differs, the other slots and the key match, and the starting text still equals a fresh copy of itself. The result should equal, and hash the same as, the text built whole through `Of`. Beyond that I want cases for index -1, index equal to the count, any index on a literal, a null argument, an argument 3 deep, and the same instance coming back for an equal argument. The existing failures of `Of` deserve a check on their parameter name, since that code moves.

@@ -28,8 +28,8 @@
         public const int MaxDepth = 3;
 
         /// <summary>
-        /// One shared empty array for every text without arguments. `Of` copies into an array of
-        /// its own, so nothing outside can write into this one.
+        /// One shared empty array for every text without arguments. `Of` and `WithArgument` write
+        /// only into arrays of their own, so nothing outside can write into this one.
         /// </summary>
         private static readonly LocalText[] NoArguments = new LocalText[0];
 
@@ -39,8 +39,8 @@
         private readonly LocalText[] _arguments;
 
         /// <summary>
-        /// Exactly one of key and literal is set. `Of` passes a null literal and `Literal` a null
-        /// key, and equality and hashing rely on that.
+        /// Exactly one of key and literal is set. `Of` and `WithArgument` pass a null literal and
+        /// `Literal` a null key, and equality and hashing rely on that.
         /// </summary>
         private LocalText(string key, string literal, LocalText[] arguments)
         {
@@ -63,15 +63,7 @@
             // The copy keeps later writes to the caller's array from changing a text whose
             // equality and hash are already in use.
             var copy = new LocalText[arguments.Length];
-            for (var i = 0; i < arguments.Length; i++)
-            {
-                copy[i] = arguments[i] ?? throw new ArgumentException("An argument is null.", nameof(arguments));
-                // Each argument may be at most MaxDepth - 1 deep, so the result stays within
-                // MaxDepth. A literal is 1, Of("a", literal) is 2 and Of("b", that) is 3; nesting
-                // that once more is refused.
-                if (copy[i].Depth >= MaxDepth)
-                    throw new ArgumentException($"Texts nest at most {MaxDepth} deep.", nameof(arguments));
-            }
+            for (var i = 0; i < arguments.Length; i++) copy[i] = Nestable(arguments[i], nameof(arguments));
 
             return new LocalText(key, null, copy);
         }
@@ -84,6 +76,42 @@
         public static LocalText Number(long value)
             => Literal(value.ToString(CultureInfo.InvariantCulture));
 
+        /// <summary>
+        /// This text with one argument replaced, for a piece that changes or arrives after the
+        /// rest: a score that moves, a name that was not known yet. This text itself stays as it
+        /// is.
+        ///
+        /// The index counts as the "{0}"s of the key do. Only a place the text already has can be
+        /// filled, so a literal, which has none, refuses every index.
+        /// </summary>
+        public LocalText WithArgument(int index, LocalText argument)
+        {
+            if (index < 0 || index >= _arguments.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The text has {_arguments.Length} arguments.");
+
+            Nestable(argument, nameof(argument));
+            // An equal argument would only build an equal text, and texts never change, so this
+            // one can stand for it.
+            if (_arguments[index].Equals(argument)) return this;
+
+            var copy = (LocalText[])_arguments.Clone();
+            copy[index] = argument;
+            // The key is set here, because a literal has no arguments and was refused above.
+            return new LocalText(Key, null, copy);
+        }
+
+        /// <summary>The argument itself, once it is known that another text may carry it.</summary>
+        private static LocalText Nestable(LocalText argument, string parameter)
+        {
+            if (argument == null) throw new ArgumentException("An argument is null.", parameter);
+            // Each argument may be at most MaxDepth - 1 deep, so the result stays within
+            // MaxDepth. A literal is 1, Of("a", literal) is 2 and Of("b", that) is 3; nesting
+            // that once more is refused.
+            if (argument.Depth >= MaxDepth)
+                throw new ArgumentException($"Texts nest at most {MaxDepth} deep.", parameter);
+            return argument;
+        }
+
         /// <summary>The translation key. Null for text that needs no translating.</summary>
         public string Key { get; }
 
@@ -92,6 +120,10 @@
 
         public bool IsLiteral => Key == null;
 
+        /// <summary>
+        /// The texts that fill the "{0}"s of the key, in order. A literal has none.
+        /// `WithArgument` gives a text with one of them replaced.
+        /// </summary>
         public IReadOnlyList<LocalText> Arguments => _arguments;
 
         /// <summary>How many texts deep this one is, counting itself. A literal is one.</summary>
